The Connected view does not stand on its own. Choosing it leaves the three wheel rows showing whatever the previous view put there. Disconnecting the timeline leaves the last timecode, running flag, title and description on screen, and the description does not follow a change of view or connected timeline.

In Connected view the middle row should show the connected timer's timecode, whether it is running or stopped, and where it stands relative to the timeline, with blank rows around it. With nothing to follow, those values should be empty. Title and description should always match the current view and timeline.

The Connected view is the odd one out in this control. CreateWheelDisplay has a case for the other views, and its own comment admits that Connected has none, so choosing it leaves the rows as they were. An operator who goes from the fade wheels to Connected still has fade wheels in front of them, under a title about a connected timeline. What the rows show depends on where the operator came from, which is not a state anyone would design.

The second half of the problem is what happens when the connection goes away. The ConnectedTimeline setter unhooks the old timeline and sets ConnectedTimer to null. That setter then calls ConnectedTimelineTimerUpdated(false), but the whole body of that method sits behind a check that ConnectedTimer, its Info and the inner Info are all non-null. With a null timer it writes nothing, so the three dependency properties keep their last values.

Take a timer running at 15 s inside a timeline that spans 10 s to 20 s. IsConnectedTimerRunning is true, IsConnectedTimerTimecodeValid is true, and ConnectedTimerTimecode holds the text for 15 s. Clear the timeline under the present code and all three stay exactly like that, with no further updates coming. With the new code the flags become false, the timecode goes back to null, and the wheel texts become empty.

There is a quieter variant when two timelines share a timer. The ConnectedTimer setter acts only when the reference changes, so moving from the 10 s to 20 s timeline to one spanning 30 s to 40 s on the same running timer recomputes nothing at that moment. At 15 s the valid flag stays true although the time is outside the new timeline, until some later timer event corrects it. I handle this in the ConnectedTimeline setter: if the timer is the same one, it asks for a refresh directly; otherwise it assigns the timer and lets that setter refresh.

The texts have the same kind of gap. The ConnectedTimeline setter rebuilds only the title, and only when a timeline is connected; clearing it rebuilds nothing. Description is assigned in UpdateInfoDisplay, which neither the ConnectedTimeline setter nor the end of OnPropertiesChanged calls. A switch of view therefore updates the title while the description can still speak for the previous view. Both texts use TimelineDesc, so they belong together.

I could call UpdateInfoDisplay from those two places, but it also walks every model and rewrites the separators, which depend on Wide and have nothing to do with which timeline is connected. A small UpdateTimelineText that rebuilds Title and Description, and that UpdateInfoDisplay itself uses, keeps the responsibilities apart. It follows the same dispatcher pattern as its neighbours: work directly when already on the right thread, otherwise post itself. OnPropertiesChanged then ends with it, so the description follows every bulk configuration.

For the rows, the cheapest answer is to map Connected to the blank group. That stops the leftovers, but it leaves the wheels with nothing to say in a view whose data the control already receives. The timer update computes the timecode and running state, and the timeline boundaries are used for the valid flag, so a group of three models can carry this without any new source. The group goes into wheelModelLookup like the others, which also means the separator loop reaches its models with no special handling.

The three wheels are captioned Timer, State and Timeline. Timer carries the same text as ConnectedTimerTimecode, State reads Running or Stopped, and Timeline reads Not Started, In Range or Finished. The third wheel says something the valid flag cannot: that flag is false both for a stopped timer and for a time outside the timeline, and it does not tell which side the time is on. I avoid a remaining-time wheel because it would need arithmetic on the information's time values, while the present lines only establish that they can be compared.

The boundaries need care because the existing comparisons are strict. A time equal to StartTime is not greater than it, so it counts as Not Started; a time equal to EndTime is not less than it, so it counts as Finished. With a timeline from 10 s to 20 s, 10 s gives Not Started, 15 s gives In Range and 20 s gives Finished. The valid flag keeps its meaning: running, and strictly inside. A timer stopped at 15 s shows Stopped and In Range while the flag is false, which is a fair description of the situation.

One consequence is that the timeline's start and end are now compared even when the timer is stopped, where the old expression short-circuited on the running flag. The setter already goes through the timeline's Info to subscribe to TimerUpdated, so I expect that object to be there. I also read the timeline and timer into locals once. A refresh that runs between the timeline being cleared and the timer being cleared would otherwise dereference a null timeline; with the locals it simply ends up in the clearing path.

Clearing also applies when a timer exists but has no information yet. Today that case leaves old values standing, and after moving to a new timer those values belong to a different one. Showing nothing until the first information arrives is more honest, and the next update fills the wheels again. I put the resetting in one ClearConnectedTimer method so that the dependency properties and the wheel texts cannot drift apart.

Info-client registration keeps its rule: outside poll updates, register while running and deregister when stopped. The same-timer refresh can call RegisterInfoClient for a timer that already has this control registered. That can already happen whenever a non-poll update arrives for a running timer, so it is probably harmless, but it is worth confirming in the timer handle. Changing to a different timer, or to none, still deregisters from the old one first.

Dispose clears ConnectedTimeline, so it now performs one last reset and text refresh if a timeline was connected. The Editor setter already does something similar on the way out, so this is no new kind of behaviour, but the comment there must mention both. The console program registers this control through a generic ScreenControlFactory, and the constructor keeps its signature, so that registration is unaffected. The new models are additional public properties beside the existing ones, available to a skin that wants to bind them directly.

A test should pin down the rows after going from the fade view to Connected: blank, the connected group, blank. It should check the three wheel texts at, inside and beyond the boundaries for running and stopped timers, and the reset when the timeline is cleared or its timer is missing. A swap between timelines sharing one timer should recompute the valid flag at once. Finally, in Connected view, clearing the timeline should bring the description to "No timeline connected", and on a wide panel the title should follow it.

@@ -77,7 +77,7 @@
 
         #region Wheel ViewModels
         /// <summary>
-        /// Filled once in the constructor, with one entry for every view except Connected. The
+        /// Filled once in the constructor, with one entry for every view. The
         /// arrays stored here are the same instances handed to the row properties, and
         /// UpdateInfoDisplay walks them to set separators.
         /// </summary>
@@ -140,6 +140,14 @@
         private TimelineWheelParameterViewModel scrollVModel = new TimelineWheelParameterViewModel("Vertical Scroll"); public TimelineWheelParameterViewModel ScrollVModel { get => scrollVModel; set => scrollVModel = value; }
         private AcwTimeSpan zoom = AcwTimeSpan.NotUsed; private AcwTimeSpan Zoom { get => zoom; set { if (zoom != value) { zoom = value; ZoomModel.Value = zoom.ToString(!TimeCodeDisplayMode, "s"); } } }
         private TimelineWheelParameterViewModel zoomModel = new TimelineWheelParameterViewModel("Zoom"); public TimelineWheelParameterViewModel ZoomModel { get => zoomModel; set => zoomModel = value; }
+        /// <summary>
+        /// The three wheels of the Connected view. They are written only by
+        /// ConnectedTimelineTimerUpdated and ClearConnectedTimer, and are empty while there is no
+        /// timer information to show.
+        /// </summary>
+        private TimelineWheelParameterViewModel connectedTimeModel = new TimelineWheelParameterViewModel("Timer"); public TimelineWheelParameterViewModel ConnectedTimeModel { get => connectedTimeModel; set => connectedTimeModel = value; }
+        private TimelineWheelParameterViewModel connectedStateModel = new TimelineWheelParameterViewModel("State"); public TimelineWheelParameterViewModel ConnectedStateModel { get => connectedStateModel; set => connectedStateModel = value; }
+        private TimelineWheelParameterViewModel connectedRangeModel = new TimelineWheelParameterViewModel("Timeline"); public TimelineWheelParameterViewModel ConnectedRangeModel { get => connectedRangeModel; set => connectedRangeModel = value; }
         #endregion
 
         #region View Mode Properties
@@ -167,6 +175,7 @@
             wheelModelLookup.Add(TimelineWheelViews.ScrollZoom, new TimelineWheelParameterViewModel[] { ScrollHModel, ScrollVModel, ZoomModel });
             wheelModelLookup.Add(TimelineWheelViews.CursorPosition, new TimelineWheelParameterViewModel[] { CursorPositionModel, EmptyModel, EmptyModel });
             wheelModelLookup.Add(TimelineWheelViews.CurrentTime, new TimelineWheelParameterViewModel[] { CurrentTimeModel, EmptyModel, EmptyModel });
+            wheelModelLookup.Add(TimelineWheelViews.Connected, new TimelineWheelParameterViewModel[] { ConnectedTimeModel, ConnectedStateModel, ConnectedRangeModel });
             // None maps to three EmptyModel slots and is used to blank the rows above and below
             // the single-purpose views.
             wheelModelLookup.Add(TimelineWheelViews.None, new TimelineWheelParameterViewModel[] { EmptyModel, EmptyModel, EmptyModel });
@@ -388,7 +397,7 @@
         }
         /// <summary>
         /// Applies bulk configuration in a fixed order: Editor, MenuManager, Wide, then WheelView,
-        /// and finally UpdateTitle, which runs even when none of these keys are present.
+        /// and finally UpdateTimelineText, which runs even when none of these keys are present.
         /// CreateWheelDisplay runs whenever a WheelView entry exists, even if the view is
         /// unchanged; in that case it reassigns the same arrays and no notifications are raised.
         /// </summary>
@@ -408,9 +417,9 @@
                 }
                 if (Properties.TryGetValue("Wide", out parameter))
                 {
-                    // Wide's setter defers its store through the dispatcher, so the UpdateTitle
-                    // call below may still read the old width; the deferred UpdateInfoDisplay
-                    // rebuilds the title afterwards.
+                    // Wide's setter defers its store through the dispatcher, so the
+                    // UpdateTimelineText call below may still read the old width; the deferred
+                    // UpdateInfoDisplay rebuilds the title afterwards.
                     Wide = (bool)parameter.Value;
                 }
                 if (Properties.TryGetValue("WheelView", out parameter))
@@ -418,7 +427,8 @@
                     WheelView = (TimelineWheelViews)parameter.Value;
                     CreateWheelDisplay(WheelView);
                 }
-                UpdateTitle();
+                // The view decides which timeline the texts describe, so both are rebuilt.
+                UpdateTimelineText();
             }
         }
 
@@ -444,51 +454,115 @@
         #region Connected Timeline Mode properties
         /// <summary>
         /// Unsubscribes the old timeline's TimerUpdated before swapping. It then hooks the new
-        /// timeline, takes its TimerHandle as the connected timer and rebuilds the title. Clearing
-        /// the timeline sets the connected timer to null and does not rebuild the title.
-        /// </summary>
-        private TimelineHandle connectedTimeline = null; private TimelineHandle ConnectedTimeline { get => connectedTimeline; set { if (connectedTimeline != value) { if (connectedTimeline != null) connectedTimeline.Info.TimerUpdated -= ConnectedTimeline_TimerUpdated; connectedTimeline = value; if (connectedTimeline != null) { connectedTimeline.Info.TimerUpdated += ConnectedTimeline_TimerUpdated; ConnectedTimer = connectedTimeline.TimerHandle; UpdateTitle(); } else ConnectedTimer = null; } } }
+        /// timeline, takes its TimerHandle as the connected timer and rebuilds the title and
+        /// description. Clearing the timeline sets the connected timer to null, which empties the
+        /// connected-timer values, and rebuilds the texts as well.
+        /// </summary>
+        private TimelineHandle connectedTimeline = null;
+        private TimelineHandle ConnectedTimeline
+        {
+            get => connectedTimeline;
+            set
+            {
+                if (connectedTimeline != value)
+                {
+                    if (connectedTimeline != null)
+                        connectedTimeline.Info.TimerUpdated -= ConnectedTimeline_TimerUpdated;
+                    connectedTimeline = value;
+                    if (connectedTimeline != null)
+                        connectedTimeline.Info.TimerUpdated += ConnectedTimeline_TimerUpdated;
+
+                    TimerHandle timer = connectedTimeline?.TimerHandle;
+                    // Two timelines can share a timer. The ConnectedTimer setter sees no change
+                    // then, but the new start and end times still have to be compared.
+                    if (timer == ConnectedTimer)
+                        ConnectedTimelineTimerUpdated(false);
+                    else
+                        ConnectedTimer = timer;
+                    UpdateTimelineText();
+                }
+            }
+        }
         /// <summary>
         /// Deregisters this control as an info client of the old timer, then calls
         /// ConnectedTimelineTimerUpdated(false). That call registers with the new timer only if it
-        /// reports running, and does nothing when the new timer is null.
-        /// </summary>
-        private TimerHandle connectedTimer = null; private TimerHandle ConnectedTimer { get => connectedTimer; set { if (connectedTimer != value) { if (connectedTimer != null) connectedTimer.DeRegisterInfoClient(this); connectedTimer = value; ConnectedTimelineTimerUpdated(false); } } }
+        /// reports running, and empties the connected-timer values when the new timer is null.
+        /// </summary>
+        private TimerHandle connectedTimer = null;
+        private TimerHandle ConnectedTimer
+        {
+            get => connectedTimer;
+            set
+            {
+                if (connectedTimer != value)
+                {
+                    if (connectedTimer != null)
+                        connectedTimer.DeRegisterInfoClient(this);
+                    connectedTimer = value;
+                    ConnectedTimelineTimerUpdated(false);
+                }
+            }
+        }
         /// <summary>
         /// The event's data flag is passed through as pollUpdate.
         /// </summary>
         private void ConnectedTimeline_TimerUpdated(object sender, EventArgs<bool> e)
         {
             ConnectedTimelineTimerUpdated(e.Data);
+        }
+        /// <summary>
+        /// Empties the connected-timer properties and the Connected wheels together, so nothing of
+        /// a timer that is no longer followed stays on screen. Call it on the dispatcher thread.
+        /// </summary>
+        private void ClearConnectedTimer()
+        {
+            IsConnectedTimerRunning = false;
+            ConnectedTimerTimecode = null;
+            IsConnectedTimerTimecodeValid = false;
+            ConnectedTimeModel.Value = String.Empty;
+            ConnectedStateModel.Value = String.Empty;
+            ConnectedRangeModel.Value = String.Empty;
         }
         /// <summary>
         /// Re-posts itself to the dispatcher when called from another thread, because it writes
         /// dependency properties. It copies the running state and timecode text from the timer's
-        /// information, and skips everything if ConnectedTimer, its Info or Info.Info is null.
+        /// information to the properties and the Connected wheels, and empties them if there is no
+        /// connected timeline, no timer or no timer information.
         /// </summary>
         private void ConnectedTimelineTimerUpdated(bool pollUpdate)
         {
             if (Dispatcher.CheckAccess())
             {
-                if (ConnectedTimer != null && ConnectedTimer.Info != null && ConnectedTimer.Info.Info != null)
-                {
-                    TimecodeInformation timecodeInformation = ConnectedTimer.Info.Info;
-                    IsConnectedTimerRunning = timecodeInformation.IsRunning;
-                    ConnectedTimerTimecode = timecodeInformation.TimecodeTime.ToString();
-                    // The timecode counts as valid only while the timer is running and its current
-                    // time is strictly inside the timeline, so a time equal to StartTime or
-                    // EndTime is invalid.
-                    IsConnectedTimerTimecodeValid = IsConnectedTimerRunning && timecodeInformation.CurrentTime > ConnectedTimeline.Info.StartTime && timecodeInformation.CurrentTime < ConnectedTimeline.Info.EndTime;
-
-                    // Outside poll updates, keeps info-client registration in step with the
-                    // running state: registered while running, deregistered when stopped.
-                    if (!pollUpdate)
-                    {
-                        if (IsConnectedTimerRunning)
-                            ConnectedTimer.RegisterInfoClient(this);
-                        else
-                            ConnectedTimer.DeRegisterInfoClient(this);
-                    }
+                TimelineHandle timeline = ConnectedTimeline;
+                TimerHandle timer = ConnectedTimer;
+                TimecodeInformation timecodeInformation = timer?.Info?.Info;
+                if (timeline == null || timecodeInformation == null)
+                {
+                    ClearConnectedTimer();
+                    return;
+                }
+
+                bool afterStart = timecodeInformation.CurrentTime > timeline.Info.StartTime;
+                bool beforeEnd = timecodeInformation.CurrentTime < timeline.Info.EndTime;
+                IsConnectedTimerRunning = timecodeInformation.IsRunning;
+                ConnectedTimerTimecode = timecodeInformation.TimecodeTime.ToString();
+                // The timecode counts as valid only while the timer is running and its current
+                // time is strictly inside the timeline, so a time equal to StartTime or
+                // EndTime is invalid.
+                IsConnectedTimerTimecodeValid = IsConnectedTimerRunning && afterStart && beforeEnd;
+
+                ConnectedTimeModel.Value = ConnectedTimerTimecode;
+                ConnectedStateModel.Value = IsConnectedTimerRunning ? "Running" : "Stopped";
+                ConnectedRangeModel.Value = !afterStart ? "Not Started" : (beforeEnd ? "In Range" : "Finished");
+
+                // Outside poll updates, keeps info-client registration in step with the
+                // running state: registered while running, deregistered when stopped.
+                if (!pollUpdate)
+                {
+                    if (IsConnectedTimerRunning)
+                        timer.RegisterInfoClient(this);
+                    else
+                        timer.DeRegisterInfoClient(this);
                 }
             }
             else
@@ -509,7 +583,7 @@
         {
             if (Dispatcher.CheckAccess())
             {
-                UpdateTitle();
+                UpdateTimelineText();
 
                 string separator = Wide ? ": " : "\n";
 
@@ -520,11 +594,24 @@
                         p.Separator = separator;
                     }
                 }
-
-                Description = TimelineDesc;
             }
             else
                 Dispatcher.BeginInvoke((Action)(() => { UpdateInfoDisplay(); }));
+        }
+
+        /// <summary>
+        /// Rebuilds Title and Description together, because both depend on the current view and on
+        /// the timeline that view describes. Switches to the dispatcher if needed.
+        /// </summary>
+        private void UpdateTimelineText()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateTitle();
+                Description = TimelineDesc;
+            }
+            else
+                Dispatcher.BeginInvoke((Action)(() => { UpdateTimelineText(); }));
         }
 
         /// <summary>
@@ -657,8 +744,13 @@
                     MiddleWheelRow = wheelModelLookup[TimelineWheelViews.CurrentTime];
                     BottomWheelRow = wheelModelLookup[TimelineWheelViews.None];
                     break;
-                // None blanks all three rows; Connected has no case here, so choosing it leaves
-                // the rows as they were.
+                // Connected timeline view
+                case TimelineWheelViews.Connected:
+                    TopWheelRow = wheelModelLookup[TimelineWheelViews.None];
+                    MiddleWheelRow = wheelModelLookup[TimelineWheelViews.Connected];
+                    BottomWheelRow = wheelModelLookup[TimelineWheelViews.None];
+                    break;
+                // None blanks all three rows.
                 case TimelineWheelViews.None:
                     TopWheelRow = wheelModelLookup[TimelineWheelViews.None];
                     MiddleWheelRow = wheelModelLookup[TimelineWheelViews.None];
@@ -686,8 +778,8 @@
         /// <summary>
         /// After the base dispose, clearing ConnectedTimeline drops its TimerUpdated handler and
         /// the timer's info-client registration, and clearing Editor drops the selection handler.
-        /// This stops either source from calling back into the control, though the Editor setter
-        /// still runs UpdateInfoDisplay once on the way out.
+        /// This stops either source from calling back into the control, though each setter still
+        /// refreshes the displayed values once on the way out if it held something.
         /// </summary>
         public override void Dispose()
         {
